The tracker reports whatever bin is loudest anywhere in the spectrum, so mains hum, low rumble or high hiss can win over the voice and the reported pitch jumps to it. Users want to limit the frequency range that counts as pitch, without changing today's behaviour by default.

AnalyzeSound walks every bin from 0 to binSize - 1. It records each bin above threshold as a Peak and then takes the loudest one, peaks[0], as the pitch. Nothing restricts which part of the spectrum may win. A steady low hum or room rumble often carries more energy than a sung note, and so does a hiss near the top bins. When that happens, pitchValue follows the noise instead of the voice. Consumers that drive gameplay from the tracker then react to the wrong thing. The threshold cannot fix this, because it filters by amplitude, not by position.

I want two public inspector fields, minFrequency and maxFrequency, next to threshold. Bins outside that range are skipped before they can become peaks. Filtering the bins up front keeps the rest of the code untouched: the sort, the interpolation and the conversion still work as they do now. Clamping the result afterwards would be worse. A hum peak would still win and then be thrown away, leaving 0 Hz even when a valid voice peak exists inside the range. The defaults must keep today's results. minFrequency = 0 excludes nothing, because no bin frequency is below 0. maxFrequency = 0 is read as "no upper limit", which avoids a magic huge default in the inspector.

The frequency of bin i uses the same mapping as the final conversion, i * (samplerate / 2f) / binSize, computed once per frame as binWidth. At 48000 Hz with 1024 bins, binWidth is 23.4375. With minFrequency = 80, bins 0 to 3 are skipped (bin 3 is about 70.3 Hz) and bin 4 (93.75 Hz) is the first one considered. A 50 Hz hum near bin 2 that is louder than a 440 Hz note near bin 19 currently gives roughly 47 Hz. Under the new lines it gives roughly 440 Hz. With both fields at 0, every bin is visited as before. So the 440 Hz case still reports about 440 Hz, and silence still reports 0 Hz.

The parabolic interpolation may still read a neighbour just outside the range. That is harmless, because it only refines the position of an in-range peak. A test should set minFrequency above a strong low tone and check that the higher tone is reported.

@@ -23,6 +23,10 @@
     public int binSize = 1024;
     public float refValue = 0.1f; //RMS Values
     public float threshold = 0.01f;
+    // Only bins between minFrequency and maxFrequency (in Hz) can become the pitch, e.g. to ignore
+    // hum below a voice or hiss above it. A maxFrequency of 0 means no upper limit.
+    public float minFrequency = 0f;
+    public float maxFrequency = 0f;
     public Text display;
     private List<Peak> peaks = new List<Peak>();
     public AudioMixer masterMixer;
@@ -111,8 +115,13 @@
         float maxValue = 0;
         int maxIndex = 0;
 
+        // Same index-to-frequency mapping as the final pitch conversion below.
+        float binWidth = (samplerate / 2f) / binSize;
         for (i = 0; i < binSize; i++)
         {
+            float binFrequency = i * binWidth;
+            if (binFrequency < minFrequency || (maxFrequency > 0 && binFrequency > maxFrequency))
+                continue;
 
             // maxValue stays 0 in this loop, so every bin above threshold is recorded. The peaks
             // are kept sorted, so peaks[0] is the loudest bin above threshold.
